Tapping the quest list can select a quest the player did not touch. A tap on the "can receive" header, or on the gap just above it, selects the first quest of that section. A tap on the thin gap between two rows selects the row above it. Taps should change the selection only when they land on a drawn quest row. Taps elsewhere should leave the selection and its commands unchanged.

The selection from a tap comes from updatePointer_Quest. It takes the distance from the section top to py, divides it by the row pitch hQuest + h2q, and adds the section's first global index. It then accepts any result below vecsize. The existing comment says so outright: the bound is the total of both sections, not the size of the vector being tapped. updatePointer routes a tap to the main section whenever it lies above yCan - list.cmx. That region includes the trailing h2q gap after the last main row and the whole header slot that paint draws just above yCan. For a tap on the header slot, the quotient is vecMain.size(), which equals beginCan. That number passes the vecsize check, so mainSelect jumps to the first can-receive quest. A tap on the header text therefore selects a quest and resets its commands.

Take an example with hText 12, so hQuest is 34 and the pitch is 39, and two main quests plus some can-receive quests. A tap 80 px below the scrolled yQuest lands past both main rows, in the header area. Today it gives 80 / 39 = 2, then 2 + 0 = 2, and that selects vecCanReceive element 0. Under the new check, row 2 is not below vecMain.size() 2, so the tap is ignored.

A tap 36 px below yQuest lands in the 5 px gap between the first and second rows. Today it gives row 0. Under the new check, 36 % 39 = 36 is not below hQuest 34, so the tap is ignored as well.

The fix belongs in the per-section computation, not in updatePointer. updatePointer could try to carve the header out of its branch conditions. But the per-section function already knows its own vector and the row geometry, so bounding the row by vec.size() and rejecting offsets that fall in the h2q gap covers the header, the trailing gap and the gaps between rows in one place. It also covers the can-receive section the same way, although past its end the vecsize bound already happened to reject taps. I keep the existing number >= 0 && number < vecsize check as it is. The rest of the function is unchanged: setting the type tab, clearing isSetList and calling getQuestCurNew. A rejected tap simply returns before any of that, so the current selection, the commands and the info popup stay as they were. I also reword the comment in updatePointer so it says that header taps fall through to the main branch and are rejected there. The worked example in the function's comment is kept, now split into the row and the global index.

Edge cases: offset is always positive, because both branches in updatePointer compare with a strict greater-than against the same section top that is passed in. The row < 0 guard is only defensive. A tap exactly at offset 0 or anywhere in the first hQuest pixels of a row still selects that row. A test should pin down three things. A tap on the header with both sections non-empty must leave mainSelect unchanged. A tap in an h2q gap must do the same. A tap inside a can-receive row must still map to beginCan plus its row.

@@ -153,7 +153,9 @@
             int _py = 0;
 
             // The can-receive section is tested first because it lies below the main one; both
-            // section tops are shifted by the scroll offset before comparing with py.
+            // section tops are shifted by the scroll offset before comparing with py. Taps on the
+            // can-receive header fall into the main branch and are rejected there as past its
+            // last row.
             if (vecCanReceive.size() > 0 && GameCanvas.py[0] > yCan - list.cmx) {
                 _py = yCan - list.cmx;
                 updatePointer_Quest(_py, vecCanReceive, beginCan);
@@ -166,12 +168,19 @@
     }
 
     void updatePointer_Quest(int yQ, mVector vec, int selectBegin) {
-        // Row index is the distance below the section top divided by the row pitch, plus the
-        // section's first global index. For example, hText 12 gives a pitch of 34 + 5 = 39, so a
-        // tap 80 px below yCan with beginCan 3 gives 80 / 39 = 2, then 5.
-        int number = (GameCanvas.py[0] - yQ) / (hQuest + h2q) + selectBegin;
+        // Row within this section is the distance below the section top divided by the row
+        // pitch. For example, hText 12 gives a pitch of 34 + 5 = 39, so a tap 80 px below yCan is
+        // row 80 / 39 = 2, which with beginCan 3 gives the global index 5.
+        int offset = GameCanvas.py[0] - yQ;
+        int pitch = hQuest + h2q;
+        int row = offset / pitch;
+        // Taps past this section's last row (for the main section, the trailing gap and the
+        // can-receive header above yCan) and taps in the h2q gap between rows hit no quest.
+        if (row < 0 || row >= vec.size() || offset % pitch >= hQuest) {
+            return;
+        }
+        int number = row + selectBegin;
         int size = vecsize;
-        // The bound is the total of both sections, not the size of vec.
         if (number >= 0 && number < size) {
             if (number == mainSelect) {
             } else {
